The two navigation bar templates take their colours and title font from named resources, but only work when each resource is a plain colour or string. If a theme declares one of those keys per platform or per device idiom, which is normal for font names, building the template fails with an invalid cast instead of using the value meant for the current device. Let both templates accept platform-specific and idiom-specific declarations for every colour and font they look up. Plain resources, the lookup order, and the errors for unknown keys or unsuitable types must stay as they are.

Both loaders fetch their named resources the same way: they call FindStaticResource with parentValues and a key, get back an object, and cast it straight to Color or string. That covers the left action colour, the title font and the divider colour in the white bar, and the background colour and title font in the green bar. The cast is only right when the dictionary holds exactly that type.

Xamarin.Forms resources often do not. A font name usually differs between iOS and Android, so the natural declaration is an OnPlatform of string under one key, and OnIdiom does the same for phone against tablet. What sits in the dictionary is then the OnPlatform<string> or OnIdiom<string> object itself, not the string chosen for the device. Both wrappers define an implicit conversion to their type argument, but C# picks such operators from static types. A cast from object to string is a plain reference cast, and a cast from object to Color is an unboxing, so neither ever reaches the operator.

Take the divider. If "Grey40" is a plain Color.Gray, the present cast unboxes it and the BoxView gets Color.Gray. If "Grey40" is an OnPlatform<Color> with LightGray for iOS and Gray for Android, the cast throws InvalidCastException and the whole template fails to build. With the new lookup the first case still gives Color.Gray, and the second gives Gray on Android and LightGray on iOS.

The title font behaves alike. A string such as "Heading-Bold" passes through untouched today and still does. An OnPlatform<string> holding "Heading-Bold" for iOS and "Heading-Bold.ttf#Heading-Bold" for Android throws at the string cast today; afterwards TitleFontFamily receives the Android form on Android and the iOS form on iOS.

I want the selection in one place, typed by what the caller needs, so I put a generic ResolveStaticResource<T> on top of FindStaticResource. It fetches the value, tests for OnPlatform<T> and then OnIdiom<T>, and returns the matched variable as T. Because that variable has the wrapper's static type, the compiler applies the library's own conversion, and the rules for matching a platform or falling back to a default stay where they belong. Anything else goes through the same cast from object as before.

The other obvious spot is FindStaticResource itself, but it only returns object and does not know which type the caller is after. Unwrapping there would need reflection over the generic argument to find and invoke the operator, and it would change what any other caller of that method receives. I would rather keep it returning the raw dictionary value. Repeating the type tests at each of the five lookups would also work, but it would bury the object initializers in noise and make it easy to miss one.

The failure behaviour has to hold still. An unknown key still ends in the KeyNotFoundException thrown by FindStaticResource, since the new method adds no catch of its own. A value of an unsuitable type, say a double under a colour key, still gives InvalidCastException from the final cast. So does an OnPlatform<string> under a colour key, because it is not an OnPlatform<Color>; I see no reason to guess at a conversion between the two.

One case deserves a comment in the code. When a wrapper has no entry for the running platform and no default, the library conversion yields the type's default value: a null font name, or the default colour. That is how these wrappers behave when converted anywhere else, so I follow it instead of inventing a stricter rule here. The choice is made while the template content is being built, which is enough because neither the platform nor the idiom changes under a running app in the cases these bars serve.

Elsewhere in ControlTemplates there is a one-argument FindStaticResource whose results are cast in the same manner, so those templates probably share the limitation. I leave them alone: the need here is for these two bars, and a separate name keeps the new method from being confused with that overload. The opening comment of the file describes how colours and fonts are found, so it should also say that per-platform and per-idiom declarations are reduced to one value.

Tests should build each template with parentValues holding a dictionary and read the resulting properties. I would pin a plain Color and string, an OnPlatform<Color> and OnPlatform<string> under a mocked runtime platform, and an OnIdiom<string> under a mocked idiom. I would also pin the two errors: a missing key giving KeyNotFoundException, and a mismatched type giving InvalidCastException. Covering all five lookups matters more than many platform combinations, because a single leftover direct cast would still break its template.

@@ -2,8 +2,10 @@
  * Builds two navigation-bar control templates in code and resolves named static resources for
  * them. Each loader stacks a NavigationBar above a ContentPresenter. Taps on the bar go to
  * handlers on the owning ControlTemplates. FindStaticResource looks up colors and fonts first in
- * the loader's parentValues and then in the application resources. Both loaders need parentValues
- * and root assigned before LoadDataTemplate is called.
+ * the loader's parentValues and then in the application resources. ResolveStaticResource does the
+ * same lookup and reduces a resource declared with OnPlatform or OnIdiom to the value for the
+ * current device. Both loaders need parentValues and root assigned before LoadDataTemplate is
+ * called.
  */
 using System.Collections.Generic;
 using Simplicity.UI.XF;
@@ -41,6 +43,33 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        /// <summary>
+        /// Looks up key through FindStaticResource and returns the value as T, picking the value
+        /// for the current device when the resource is declared per platform or per idiom. For
+        /// example, if "Grey40" is an OnPlatform of Color, the color for the running platform is
+        /// returned; if it is a plain Color, that color is returned unchanged.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type the caller needs. It must be the type argument of the OnPlatform or OnIdiom
+        /// element, or the type of the plain resource; anything else throws InvalidCastException.
+        /// </typeparam>
+        static T ResolveStaticResource<T>(object[] parentValues, string key) {
+            var value = FindStaticResource(parentValues, key);
+
+            // The dictionary holds the OnPlatform or OnIdiom object itself. Casting it from object
+            // to T would fail, because the implicit conversions these classes define are chosen
+            // from the static type. The typed variables below let the compiler apply them.
+            // If there is no entry for the current device and no default, the conversion gives
+            // default(T).
+            if (value is OnPlatform<T> platformValue)
+                return platformValue;
+            if (value is OnIdiom<T> idiomValue)
+                return idiomValue;
+
+            // A plain resource needs no selection.
+            return (T)value;
+        }
+
         private sealed partial class NavigationBarWhiteBackLeftCloseRightTemplateLoader {
             /// <summary>
             /// Searched by FindStaticResource in array order, so earlier entries override later
@@ -63,8 +92,8 @@
                     LeftActionLabelText = Device.RuntimePlatform == Device.iOS
                         ? "Back"
                         : Device.RuntimePlatform == Device.Android ? "" : null,
-                    LeftActionColor = (Color)FindStaticResource(parentValues, "PeltebexGreen400"),
-                    TitleFontFamily = (string)FindStaticResource(parentValues, "PeltebexFootLong"),
+                    LeftActionColor = ResolveStaticResource<Color>(parentValues, "PeltebexGreen400"),
+                    TitleFontFamily = ResolveStaticResource<string>(parentValues, "PeltebexFootLong"),
                     TitleFontSize = 17,
                     TitleTextColor = Color.Black,
                     RightActionImageSource = (ImageSource)ImageSource.FromFile("CloseGreen")
@@ -78,7 +107,7 @@
 
                 // A 0.6-unit-high line spanning the full width separates the bar from the content.
                 var boxView = new BoxView() {
-                    Color = (Color)FindStaticResource(parentValues, "Grey40"),
+                    Color = ResolveStaticResource<Color>(parentValues, "Grey40"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 0.6
                 };
@@ -105,9 +134,9 @@
                 var mainStackLayout = new StackLayout() { Spacing = 0 };
 
                 var navigationBar = new NavigationBar() {
-                    BackgroundColor = (Color)FindStaticResource(parentValues, "PeltebexGreen400"),
+                    BackgroundColor = ResolveStaticResource<Color>(parentValues, "PeltebexGreen400"),
                     LeftActionImageSource = (ImageSource)ImageSource.FromFile("Close"),
-                    TitleFontFamily = (string)FindStaticResource(parentValues, "PeltebexFootLong"),
+                    TitleFontFamily = ResolveStaticResource<string>(parentValues, "PeltebexFootLong"),
                     TitleFontSize = 17,
                     TitleTextColor = Color.White,
                     RightActionImageSource = (ImageSource)ImageSource.FromFile("")
